The rules for the three stoppers and for the angle windows are hard to read and risky to adjust. The same arming, release and podium checks are written out several times, some of them can never have any effect, and the angle limits hide behind empty branches and nested conditions. Please rework this part so each stopper rule and each angle window is stated once and plainly, with its limits readable side by side. The ride must behave exactly as it does now: same keys, same limits, same order of decisions, same public fields. The header should also say how stoppers are released.

The stopper logic answers three questions each frame: does e arm something, does something release the stoppers, and does a stopper that is not set force futspeed to 0. Each answer is simple, but the present code makes me rebuild it from pieces. Since the numbers in here are the ones a maintainer tunes, I want them readable before anyone has to change one.

Arming is the first piece. Three separate blocks each ask for e, for MotorStart at 1 and for their own stopper at 0, and each then tests the podium by way of an empty branch for x at or below 309 followed by a test for x below 310. All three mean the same window, strictly between 309 and 310. The only real difference is that StartStopp2 and StartStopp3 also need Sicherheitsbremse at 1, and that is easy to miss at the end of a nested condition.

Release is worse. The d condition, which also fires for any podium angle above 310, appears three times in a row. The first time it sets all three stoppers to 0, so the next two can only write 0 over 0. The same pattern repeats for f and for c, so nine blocks express a single outcome: everything is released.

The f and c blocks also carry their own podium arm, above 310 and with Sicherheitsbremse at 1. That arm reads as though the brake flag matters for a release by podium angle. It does not, because the d condition comes earlier, has no brake requirement, and has already cleared all three at any angle above 310. The same goes for the podium arm on the last check, the one that clears StartStopp while the brake flag is 0.

So I fold the release into one condition with four alternatives: podium above 310, d with StartStopp at 1, f with StartStopp2 at 1, c with StartStopp3 at 1, the three keys each needing the motor on. This matches the present sequence. If d matches, everything is 0 and the later keys find nothing to do. If d does not match, f sees untouched values, and c likewise after f. Since every match leads to the same three zeros, the order among them cannot show in the result.

The order between the stages does matter, so I keep it. Arming comes before release, which means that pressing e and d in the same frame with the podium at 309.5 arms and then releases, as it does now. The brake check stays after both, so with Sicherheitsbremse at 0 a freshly armed StartStopp is still cleared in that same frame. It keeps its own condition because it touches StartStopp alone and not the other two.

A concrete arming case: podium x at 309.5, motor on, Sicherheitsbremse at 1, all stoppers at 0, e pressed. Today each of the three blocks gets past its empty branch, finds x below 310 and sets its stopper, so all three end at 1. Under the new lines the window is tested once, StartStopp becomes 1, and the shared brake condition lets the other two follow. With x at exactly 309 or exactly 310, neither form arms anything, and exactly 310 does not release either.

A concrete release case: podium x at 312 with the motor off, Sicherheitsbremse at 0 and all three stoppers at 1. Today the first d condition is true through its podium half and clears everything, and the remaining blocks change nothing. In the new form the first alternative is true and the same three zeros are written. The motor state has to stay out of that alternative, which is why I do not wrap the whole condition in a test for MotorStart.

The gondola windows that set futspeed to 40 have the same readability problem. One block covers 185 to 195 and a second one, under an identical outer condition, uses four nested tests for the stretch around zero. Worked through, those leave 353 to 360 and 0.05 to 10, all limits exclusive. For y at 355 the present code skips the empty branch, passes the tests against 360 and 0.05, and then matches because 355 is above 353. The new line finds it in the window from 353 to 360 and also sets 40. At y 0.05 neither form does anything.

For all of this I add a small private helper, Zwischen, which is true when a value is strictly above one limit and strictly below another. I considered only flattening the conditions in place, but then each window would still spell out the long transform expression twice, and the limits would still sit apart. I also considered a table of windows with targets. The windows depend on different flags, though, so such a table would need columns for those flags and would be harder to read than a few direct conditions.

The three stop windows then become one condition each: 98 to 101 for StartStopp, 188 to 192 for StartStopp2, 8 to 12 for StartStopp3, the last two still requiring Sicherheitsbremse at 1. They remain behind the code that sets 40. With y at 190, StartStopp2 at 0, Sicherheitsbremse at 1, Sicherheitsbremse2 at 0 and the motor on, futspeed is set to 40 and then to 0, both today and afterwards. The comment on that override stays and only changes from blocks to block, since there is just one now.

One detail deserves care. In the stop checks the gondola angle is read before MotorStart is tested, so a missing Gondel already fails there with the motor off. I keep the window test in front of the motor test so that this stays as it is. The podium angle is likewise still read every frame by the release condition, because it is the first alternative. Repeated reads of an angle within this stretch can be merged safely, as nothing here turns the podium or the gondola.

No public field changes its name, type or meaning, so scene values and other scripts that touch the stoppers are unaffected. The tests I know of create this component together with a HingeJoint and a Rigidbody and fetch it again by type, and both still work. The helper is private, so nothing outside can come to depend on it. The header comment mentions only arming today, so I let it name the release keys and the podium angle as well.

A test for this should pin down the edges more than the middles: podium at 309, 309.5, 310 and above 310, with the brake flag at 0 and at 1, and the release with the motor off. For the gondola I would check both sides of each limit, plus 190 with the two brake flags set differently, so that the order of 40 and then 0 is fixed. Key presses come straight from Input, so those cases probably need play mode or a check by hand, while the podium release and the gondola windows can be driven by setting fields and rotations.

@@ -2,7 +2,8 @@
  * Runs the gondola's hinge motor. Key-driven flags and the gondola's y angle choose a target,
  * futspeed, of 40 or 0. The shared speed ramps toward it and is fed to the motor. Left ctrl
  * toggles MotorStart, p toggles both brake flags, and e arms up to three stoppers while the podium
- * is tilted between 309 and 310.
+ * is tilted between 309 and 310. d, f and c each release all three, as long as their own stopper
+ * is set, and so does a podium above 310.
  */
 using UnityEngine; 
 
@@ -71,77 +72,37 @@
 		}
 		
 //Stopp1
-	if (Input.GetKeyDown("e") && StartStopp == 0 && MotorStart == 1)
-	{	
-		if (Podium.transform.eulerAngles.x <= 309){
-		}else{
-			if (Podium.transform.eulerAngles.x < 310){		
-				StartStopp = 1;
-				}
-			}
-	}
-	if(Input.GetKeyDown("e") && StartStopp2 == 0 && MotorStart == 1)
+	// e arms only while the podium stands strictly between 309 and 310.
+	if (Input.GetKeyDown("e") && MotorStart == 1 && Zwischen(Podium.transform.eulerAngles.x, 309, 310))
 	{
-		if(Podium.transform.eulerAngles.x <= 309){
-		}else{
-			if (Podium.transform.eulerAngles.x < 310 && Sicherheitsbremse == 1 ){
+		if (StartStopp == 0){
+			StartStopp = 1;
+		}
+		// The second and third stopper also need the brake flag at 1.
+		if (Sicherheitsbremse == 1){
+			if (StartStopp2 == 0){
 				StartStopp2 = 1;
 			}
-		}
-	}
-		if(Input.GetKeyDown("e") && StartStopp3 == 0 && MotorStart == 1)
-	{
-		if(Podium.transform.eulerAngles.x <= 309){
-		}else{
-			if (Podium.transform.eulerAngles.x < 310 && Sicherheitsbremse == 1 ){
+			if (StartStopp3 == 0){
 				StartStopp3 = 1;
 			}
 		}
 	}
 	
 	
-	// Reads as (d pressed && StartStopp 1 && motor on) || podium above 310, so any podium angle
-	// over 310 clears all three stoppers every frame.
-	if (Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310) {
+	// Any podium angle over 310 clears all three stoppers every frame, motor on or off. With the
+	// motor on, d does so through StartStopp, f through StartStopp2 and c through StartStopp3.
+	if (Podium.transform.eulerAngles.x > 310
+		|| Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1
+		|| Input.GetKeyDown("f") && StartStopp2 == 1 && MotorStart == 1
+		|| Input.GetKeyDown("c") && StartStopp3 == 1 && MotorStart == 1) {
 		StartStopp = 0;
 		StartStopp2 = 0;
 		StartStopp3 = 0;
 		}
-	if (Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310) {
-		StartStopp2 = 0;
-		}
-	if (Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310) {
-		StartStopp3 = 0;
-		}
-		
-	// f releases the stoppers through StartStopp2, and c does so below through StartStopp3. Here
-	// the podium arm also needs the brake flag at 1.
-	if (Input.GetKeyDown("f") && StartStopp2 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse == 1) {
-		StartStopp2 = 0;
-		StartStopp = 0;
-		StartStopp3 = 0;
-		}	
-	if (Input.GetKeyDown("f") && StartStopp2 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse ==1) {
-		StartStopp = 0;
-		}
-	if (Input.GetKeyDown("f") && StartStopp2 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse ==1) {
-		StartStopp3 = 0;
-		}
-		
-	if (Input.GetKeyDown("c") && StartStopp3 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse ==1) {
-		StartStopp3 = 0;
-		StartStopp = 0;
-		StartStopp2 = 0;
-		}	
-	if (Input.GetKeyDown("c") && StartStopp3 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse ==1) {
-		StartStopp = 0;
-		}
-	if (Input.GetKeyDown("c") && StartStopp3 == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310 && Sicherheitsbremse ==1) {
-		StartStopp2 = 0;
-		}
 		
 	// With the brake flag at 0, this clears StartStopp in the same frame e set it.
-	if (Sicherheitsbremse == 0 && StartStopp == 1 && MotorStart == 1 || Podium.transform.eulerAngles.x > 310) {
+	if (Sicherheitsbremse == 0 && StartStopp == 1 && MotorStart == 1) {
 	StartStopp = 0;
 	}
 	
@@ -150,27 +111,11 @@
 	if (Sicherheitsbremse2 == 0 && MotorStart == 1)
 	{
 	// With brake flag 2 at 0 and the motor on, target 40 is set while the gondola y angle is
-	// strictly between 185 and 195.
-	if (this.Gondel.transform.eulerAngles.y <= 185){
-		}else{
-			if (this.Gondel.transform.eulerAngles.y < 195){
-			        futspeed = 40;
-			}
-		}
-	}
-	if (Sicherheitsbremse2 == 0 && MotorStart == 1)
-	{
-	// The nested checks leave y from 0.05 to 10 or from 353 to 360, again setting 40.
-	if (this.Gondel.transform.eulerAngles.y <= 353 && this.Gondel.transform.eulerAngles.y >= 10){
-		}else{
-			if (this.Gondel.transform.eulerAngles.y < 360){
-			if (this.Gondel.transform.eulerAngles.y > 0.05F){
-			if (this.Gondel.transform.eulerAngles.y < 10 || this.Gondel.transform.eulerAngles.y > 353){
-				futspeed = 40;
-				}
-			}
-		}
-	}
+	// strictly between 185 and 195, between 353 and 360, or between 0.05 and 10.
+	float winkel = this.Gondel.transform.eulerAngles.y;
+	if (Zwischen(winkel, 185, 195) || Zwischen(winkel, 353, 360) || Zwischen(winkel, 0.05F, 10)){
+		futspeed = 40;
+		}
 	}
 	 // The motor gets speed from before this frame's ramp, so it trails by one frame.
 	 float  ddy = speed;
@@ -201,34 +146,22 @@
 		//aus
 		if (StartStopp == 0)
 		{
-		if (this.Gondel.transform.eulerAngles.y <= 98){
-		}
-		else {
-			if (this.Gondel.transform.eulerAngles.y < 101 && MotorStart == 1)	{
-				futspeed = 0;
-			}
-		}
+		if (Zwischen(this.Gondel.transform.eulerAngles.y, 98, 101) && MotorStart == 1)	{
+		futspeed = 0;
+			}
 		}
 		if (StartStopp2 == 0)
 		{
-		if (this.Gondel.transform.eulerAngles.y <= 188){
-		}
-		else {
-		// This runs after the counter blocks, so between 188 and 192 this 0 overrides their 40.
-		if (this.Gondel.transform.eulerAngles.y < 192 && Sicherheitsbremse == 1 && MotorStart == 1)	{
-		futspeed = 0;
-			}
-		}
+		// This runs after the counter block, so between 188 and 192 this 0 overrides its 40.
+		if (Zwischen(this.Gondel.transform.eulerAngles.y, 188, 192) && Sicherheitsbremse == 1 && MotorStart == 1)	{
+		futspeed = 0;
+			}
 		}
 		if (StartStopp3 == 0)
 		{
-		if (this.Gondel.transform.eulerAngles.y <= 8){
-		}
-		else {
-		if (this.Gondel.transform.eulerAngles.y < 12 && Sicherheitsbremse == 1 && MotorStart == 1)	{
-		futspeed = 0;
-			}
-		}
+		if (Zwischen(this.Gondel.transform.eulerAngles.y, 8, 12) && Sicherheitsbremse == 1 && MotorStart == 1)	{
+		futspeed = 0;
+			}
 		}
 		
 
@@ -270,6 +203,12 @@
 		}
 	}
 	
+    // True while wert lies strictly between von and bis; the limits themselves do not count.
+    private static bool Zwischen(float wert, float von, float bis)
+    {
+        return wert > von && wert < bis;
+    }
+
     // Use this for initialization
     public virtual void  Main (){}
 }
